When setting the rights fails while a user card is being initialized, the card is left half-built: its data handlers are never added and the view is never told that the background operation has finished. Attaching files has the same gap: if the save throws, the view gets no completion notice, although it does get one when the save returns an error code. One failed background call should not leave the card unusable. The remaining steps should still happen, and the failure should still be shown, after them. A cancelled operation should keep behaving as it does today.

The initialization method promises three things in order: set the rights, add the data handlers, notify the view. Its own summary also admits that an exception in the rights call skips both later steps. All three sit in a single try block, so the first failure jumps straight to the catch, which shows the message and ends the method. Nothing afterwards calls AddDataHandlers, at least not from here.

That coupling is the bug. Adding handlers does not take any value from the rights call, since AddDataHandlers has no arguments and the rights step assigns nothing that is used below it. A failure to set rights is worth an error message, but it is no reason for a card that stops reacting to its data. The user would dismiss the message and probably go on working in a window that looks normal.

The save method has the same shape and a smaller version of the same problem. Its comment says the view is told the operation finished before any save error is shown, whatever the save result. That holds when a SvodSaveResult comes back with a non-zero ErrorID. It does not hold when the call throws, because the exception passes over AfterBackgroundOperationAsync. So two ways of failing to save leave the view in two different states, and only one of them matches the stated rule.

Take initialization where the rights call throws an InvalidOperationException with the message "x". Today SaveAndShowError receives "x", AddDataHandlers does not run, and AfterBackgroundOperationAsync is not called. With the new lines the exception goes into rightsError, AddDataHandlers runs, the view is notified with the same args, and only then does SaveAndShowError receive "x". The user sees the same text, but behind it there is a complete card.

Now take a save with two object codes. If the result has ErrorID 7, the view is notified and then gets the result through OnOutcomeSavedAsync, both today and afterwards. If the save throws instead, today there is only the error message. Afterwards saveResult is still null and saveError holds the exception, so the view is notified, the ErrorID check passes nothing on, and the message appears last with the same wording as before.

I could show the error inside the first catch and then carry on with the other steps. I decide against it because SaveAndShowError probably opens a dialog, and the view would then wait in its busy state until the user closes it. The save method already settles the order for returned errors: notify first, complain second. Keeping the exception in a local until the end applies that same order to thrown errors. A finally block would run the later steps too, but it would run them on cancellation as well and would put the message before them.

Cancellation deserves separate treatment. If the background call ends with an OperationCanceledException, somebody has probably abandoned the card, and attaching handlers to it would be wrong. Today that case is reported through the general catch and the later steps are skipped. I keep exactly that by catching OperationCanceledException first, showing it and returning. TaskCanceledException derives from it, so it takes the same path. Whether cancellation should be reported to the user at all is a different question, and I leave it alone.

The later steps can fail too, so they get their own try block with the same reporting as now. If AddDataHandlers throws after the rights call has already failed, both errors are shown: the later one from the catch, then the stored one. Putting the final check after that catch matters, because inside the second try the original failure would be lost whenever a follow-up step broke. I accept the slightly reversed order in that rare double failure, since losing either message would be worse.

In the save method the file map is built inside the first try, next to the save itself. A failure while building it, for instance a repeated key in ToDictionary, is therefore handled like any other failed save: the view is released and the error is shown. An empty or null code list still returns before any of this, so it still produces no notification. The result variable has to move out in front of the try because the second block reads it, and starting it at null fits the existing null check.

The error wording for a failed attachment would now be needed in three places, so I put it in one local constant and leave the text as it stands. The comments need care as well. The opening description, the summary of the initialization method and the two remarks around the notification would all become false or incomplete, and the summary currently documents the faulty behaviour as if it were intended. They should describe the new order and the cancellation exception.

For the rest of the program nothing changes in shape. The signatures of both overrides stay as they are, and the places that resolve UserPresenter through DomainProvider or construct it in tests do not depend on the order of these steps in order to compile. What a caller can notice is that a failed rights call or a throwing save is now followed by the completion notice, and that the error comes after it. It still has to be checked that the view's handler for that notice does not assume success, though the ErrorID path already calls it after an unsuccessful save.

A test should pin down four cases. A rights call that throws must still lead to handlers added and exactly one notification, with the error reported after it. A save that throws must also give one notification, and no call to OnOutcomeSavedAsync. A cancelled call in either method must report and stop with no notification. Finally, a notification that itself throws after a failed save must leave both errors reported. The successful paths deserve a check too, so that the split into two blocks does not cause a second notification.

@@ -3,7 +3,9 @@
  * through TaskBuilder.FromAsync(...).RunInViewContext with a progress caption, then passes the
  * outcome to the view. Saving attaches the given object codes to the current user record,
  * identified by the User dictionary code and ViewContext.ObjectID. Initialization sets label
- * access rights and then registers data handlers. Each method catches exceptions and reports them
+ * access rights and then registers data handlers. A failed archiver call in saving or initialization
+ * does not skip the later steps: they run first and the failure is shown after them. A cancelled
+ * call still ends the method at once. Each method catches exceptions and reports them
  * through ExceptionUtils.SaveAndShowError.
  */
 using Allabex.Core.DomainObjects.Base;
@@ -37,13 +39,17 @@
         // gets no notification.
         if (args.ObjectCodes == null || args.ObjectCodes.Count == 0) return;
 
+        const string errorText = "Ошибка при прикреплении файлов к отчету";
+        SvodSaveResult saveResult = null;
+        Exception saveError = null;
+
         try //Вложение файлов в отчет							
         {
             // Each object code becomes a value keyed by its own GetFakeLink() result, and this map
             // is what the archiver attaches.
             var filePathes = args.ObjectCodes.ToDictionary(f => { return Utils.Constants.SvodConstants.GetFakeLink(); }, f => f);
 
-            SvodSaveResult saveResult =
+            saveResult =
                 await TaskBuilder.FromAsync(async (cancellationToken) =>
                 {
                     // The `as` cast turns any result that is not a SvodSaveResult into null, which
@@ -54,12 +60,27 @@
                RunInViewContext(ViewContext, "Сохранение файлов...").
                ConfigureAwait(true);
 
+        }
+        catch (OperationCanceledException e)
+        {
+            // A cancelled save is reported at once and the view is not notified.
+            ExceptionUtils.SaveAndShowError(this.DataSource, errorText, e);
+            return;
+        }
+        catch (Exception e)
+        {
+            // Kept until the view has been notified, then shown at the end of the method.
+            saveError = e;
+        }
+
+        try
+        {
             // The view is told the operation finished before any save error is shown, whatever the
-            // save result.
+            // save result, and also when the save threw.
             await View.AfterBackgroundOperationAsync(args, cancellationToken);
 
-            // Only a non-zero ErrorID is reported; a null result or ErrorID 0 ends the method
-            // silently.
+            // Only a non-zero ErrorID is passed to the view; a null result or ErrorID 0 passes
+            // nothing.
             if (saveResult != null && saveResult.ErrorID != 0)
                 await View.OnOutcomeSavedAsync(saveResult, cancellationToken);
 
@@ -67,18 +88,26 @@
         }
         catch (Exception e)
         {
-            ExceptionUtils.SaveAndShowError(this.DataSource, "Ошибка при прикреплении файлов к отчету", e);
+            ExceptionUtils.SaveAndShowError(this.DataSource, errorText, e);
+        }
+
+        if (saveError != null)
+        {
+            ExceptionUtils.SaveAndShowError(this.DataSource, errorText, saveError);
         }
 
     }
 
 
     /// <summary>
-    /// Rights are set first, then handlers are added, then the view is notified; an exception in
-    /// the rights call skips both later steps.
+    /// Rights are set first, then handlers are added, then the view is notified. An exception in
+    /// the rights call does not skip the later steps and is shown after them; only a cancelled
+    /// rights call ends the method early.
     /// </summary>
     protected async override Task AfterPresenterInitializedAsync(ObjectGroupOperationEventArgs args, CancellationToken cancellationToken)
     {
+        Exception rightsError = null;
+
         try
         {
             await TaskBuilder.FromAsync(async (cancellationToken) =>
@@ -89,6 +118,21 @@
                            RunInViewContext(ViewContext, "Дерево организаций и бюджетов. Установка прав...").
                            ConfigureAwait(true);
        
+        }
+        catch (OperationCanceledException e)
+        {
+            // A cancelled initialization gets neither handlers nor a notification.
+            ExceptionUtils.SaveAndShowError(DataSource, e.Message, e);
+            return;
+        }
+        catch (Exception e)
+        {
+            // The handlers do not depend on the rights call, so the error waits for the end.
+            rightsError = e;
+        }
+
+        try
+        {
             //Пользователи разные разделы:
             AddDataHandlers();
 
@@ -98,6 +142,11 @@
         catch (Exception e)
         {
             ExceptionUtils.SaveAndShowError(DataSource, e.Message, e);
+        }
+
+        if (rightsError != null)
+        {
+            ExceptionUtils.SaveAndShowError(DataSource, rightsError.Message, rightsError);
         }
 
     }
